The release manifest validator checks that `version` and `minVersion` are both well-formed semantic versions, but it never checks them against each other. A manifest can declare a minimum supported version newer than the release it ships, such as minVersion "2.0.0" with version "1.5.0", and it still passes as valid. That contradiction should be caught when the manifest is validated, with its own clear message. Ordering should follow semantic-version precedence: numeric parts compared as numbers, a pre-release ranking below its release, and build metadata ignored. Otherwise the client acts on a manifest that contradicts itself.

Today `TryValidate` reads `version` and `minVersion` separately. Each only has to match `SemanticVersionRegex`, and the comment above the version check says so outright: "version is never compared with minVersion here." So the validator accepts a manifest whose minimum is newer than the release itself. That combination makes no sense. Probably the updater elsewhere uses `minVersion` to decide whether an older install must update, and a minimum above the offered release would push clients toward something the manifest cannot deliver. The contract is the right place to reject it. The validator already reports the first broken rule, and a self-contradictory manifest is a broken rule.

I want a real precedence comparison, not a string comparison. Ordinal comparison gets "1.10.0" against "1.4.0" wrong, and `System.Version` cannot parse pre-release or build suffixes, which the regex explicitly allows. So I write a small comparer that follows the semantic-versioning rules. It compares major, minor and patch numerically, a version without a pre-release suffix ranks above the same core with one, pre-release identifiers are compared dot by dot, and build metadata plays no part.

To get the parts out cleanly I give the existing pattern named groups: `major`, `minor` and `patch` for the three core numbers, and `pre` inside the optional pre-release part. Named groups do not change what the pattern matches, so every `IsMatch` call keeps its current result. Splitting the string by hand instead would mean repeating the pattern's knowledge of where "-" and "+" start, which is error-prone because "-" can also appear inside a pre-release identifier. The group `pre` captures `[0-9A-Za-z.-]+` and stops at "+", so "1.2.3-a-b+x" yields "a-b" as the pre-release and ignores "x".

The core numbers allow unbounded digit runs (`[1-9]\d*`), so parsing them into `int` or `long` could overflow on a large but technically valid value. Because the core numbers never have leading zeros, comparing by length and then ordinally gives exact numeric order with no overflow. I reuse the same helper for numeric pre-release identifiers. There the pattern does allow leading zeros, so the helper first trims leading '0' characters. "0" trims to an empty string of length 0, which still orders correctly below any other number.

For pre-release identifiers I split on '.' and walk the common length. Two all-digit identifiers compare numerically. A numeric identifier ranks below an alphanumeric one. Two alphanumeric identifiers compare ordinally. If every shared identifier is equal, the one with more identifiers ranks higher. The pattern allows odd inputs like "1.0.0-a..b", which give an empty identifier. My digit check requires a non-empty string, so an empty identifier is treated as alphanumeric and compared ordinally. That is deterministic and never throws, which is all I need for input the regex already allows.

The check that a pre-release is present uses `bool.CompareTo`. `rightPre.Success.CompareTo(leftPre.Success)` returns 1 when only the left side lacks a pre-release, so the left ranks higher. It returns -1 in the reverse case and 0 when neither side has one. That matches the rule that "2.0.0" outranks "2.0.0-rc.1". The comparer assumes both inputs already matched the regex, which holds because I call it only after both format checks have passed.

The new rule goes directly after the `minVersion` format check, since it needs both strings to be valid first. It fails only when `minVersion` ranks strictly above `version`; equal precedence passes, because a release that is also its own minimum is a normal forced baseline. The message "minVersion 高于 version。" is distinct from "minVersion 无效。", so anyone reading the error can tell a contradiction from a malformed value. One ordering consequence: a manifest that has both this contradiction and a bad `url` now reports the version problem first, because checks stop at the first failure. That fits the method's documented behaviour of naming only the earliest problem.

With the current lines, version "1.4.0" and minVersion "1.10.0" pass. With the new lines, the minor parts "10" and "4" differ in length, 2 against 1, so minVersion ranks higher and validation fails with the new message. Version "2.0.0" with minVersion "2.0.0-rc.1" passes both before and after: the cores are equal, and only the minimum carries a pre-release, so it ranks lower. Version "1.0.0-beta.2" with minVersion "1.0.0-beta.11" passes today but now fails, because 11 outranks 2 numerically even though "11" sorts before "2" as text. Version "1.0.0+b" with minVersion "1.0.0+a" passes, because build metadata is ignored and the versions are equal.

The only caller passes the content, an out error and `ProductEdition.UpdateChannel`. The signature does not change, so that call compiles and behaves as before for every manifest that is internally consistent. Manifests that were already rejected are still rejected, and with the same messages unless an inverted minimum now fails before a later check, because every check before the new one runs first and unchanged. Only manifests with an inverted minimum change outcome, and that is the point of the change.

Two comments become false and need mending. The remark on the version check that version is never compared with minVersion gets replaced by a note that build metadata is ignored in the comparison below. The file header, which lists what is and is not checked, gains a sentence saying minVersion must not rank above version. The helpers use `All` and `char.IsAsciiDigit`. The file already relies on LINQ through `All` and `Count()`, and the generated-regex attribute already requires a runtime recent enough for `IsAsciiDigit`, so no new import is needed.

Tests should pin several cases. Equal versions pass. Numeric rather than textual ordering holds for core parts ("1.10.0" above "1.4.0") and for pre-release numbers ("beta.11" above "beta.2"). A release outranks its own pre-release. A numeric identifier ranks below an alphanumeric one ("1.0.0-1" below "1.0.0-alpha"). A longer identifier list ranks higher when the shared prefix is equal ("alpha" below "alpha.1"). Build metadata on either side is ignored. A very long core number such as "1.99999999999999999999.0" compares without throwing. Finally, a manifest with an inverted minimum and a broken `url` reports the minVersion message.

@@ -5,7 +5,8 @@
  * then the optional release-note translations and announcement. ValidateAnnouncement and
  * ValidateTranslationEntries reuse the same string, HTTPS and field-set helpers.
  * TryValidateTranslationFile applies the translation rules to a separate document. Only the format
- * of sha256 is checked here; comparing it with a downloaded file happens elsewhere.
+ * of sha256 is checked here; comparing it with a downloaded file happens elsewhere. minVersion
+ * must not rank above version by semantic-version precedence.
  */
 using System.IO;
 using System.Text.Json;
@@ -88,7 +89,8 @@
 
             // The pattern needs three dot-separated numbers without leading zeros and allows
             // optional "-pre" and "+build" suffixes. "1.2.3-beta.1+abc" passes; "01.2.3" and "1.2"
-            // fail. version is never compared with minVersion here.
+            // fail. Build metadata after "+" is ignored when minVersion is compared with version
+            // below.
             if (!TryGetString(root, "version", out var versionText) ||
                 !SemanticVersionRegex().IsMatch(versionText))
             {
@@ -99,6 +101,12 @@
                 !SemanticVersionRegex().IsMatch(minVersionText))
             {
                 return Fail("minVersion 无效。", out error);
+            }
+
+            // Equal precedence passes; only a minimum newer than the offered release fails.
+            if (CompareSemanticVersions(minVersionText, versionText) > 0)
+            {
+                return Fail("minVersion 高于 version。", out error);
             }
 
             // The URL must be absolute with the https scheme, and its path must end in ".exe" in
@@ -335,6 +343,69 @@
     }
 
     /// <summary>
+    /// Orders two strings that already match SemanticVersionRegex by SemVer precedence: major,
+    /// minor and patch first, then a version without a pre-release suffix ranks above one with it.
+    /// Build metadata is ignored. Returns a negative number, zero or a positive number.
+    /// </summary>
+    private static int CompareSemanticVersions(string left, string right)
+    {
+        var leftMatch = SemanticVersionRegex().Match(left);
+        var rightMatch = SemanticVersionRegex().Match(right);
+        foreach (var group in new[] { "major", "minor", "patch" })
+        {
+            var result = CompareNumericIdentifiers(leftMatch.Groups[group].Value,
+                rightMatch.Groups[group].Value);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        var leftPre = leftMatch.Groups["pre"];
+        var rightPre = rightMatch.Groups["pre"];
+        if (!leftPre.Success || !rightPre.Success)
+        {
+            return rightPre.Success.CompareTo(leftPre.Success);
+        }
+
+        // Numeric identifiers rank below alphanumeric ones; a longer list wins a shared prefix.
+        var leftParts = leftPre.Value.Split('.');
+        var rightParts = rightPre.Value.Split('.');
+        for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+        {
+            var leftNumeric = IsNumericIdentifier(leftParts[i]);
+            var rightNumeric = IsNumericIdentifier(rightParts[i]);
+            var result = leftNumeric && rightNumeric
+                ? CompareNumericIdentifiers(leftParts[i], rightParts[i])
+                : leftNumeric != rightNumeric
+                    ? (leftNumeric ? -1 : 1)
+                    : Math.Sign(string.CompareOrdinal(leftParts[i], rightParts[i]));
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
+
+    private static bool IsNumericIdentifier(string value) => value.Length > 0 && value.All(char.IsAsciiDigit);
+
+    /// <summary>
+    /// Compares digit strings of any length without parsing, so very long numbers cannot overflow.
+    /// Leading zeros are trimmed first, then the longer string is the larger number.
+    /// </summary>
+    private static int CompareNumericIdentifiers(string left, string right)
+    {
+        left = left.TrimStart('0');
+        right = right.TrimStart('0');
+        if (left.Length != right.Length)
+        {
+            return left.Length.CompareTo(right.Length);
+        }
+        return Math.Sign(string.CompareOrdinal(left, right));
+    }
+
+    /// <summary>
     /// A relative URL or any scheme other than https fails; the host is not checked.
     /// </summary>
     private static bool IsHttps(string value) => Uri.TryCreate(value, UriKind.Absolute, out var uri) &&
@@ -349,7 +420,7 @@
         return false;
     }
 
-    [GeneratedRegex("^(0|[1-9]\\d*)\\.(0|[1-9]\\d*)\\.(0|[1-9]\\d*)(?:-[0-9A-Za-z.-]+)?(?:\\+[0-9A-Za-z.-]+)?$")]
+    [GeneratedRegex("^(?<major>0|[1-9]\\d*)\\.(?<minor>0|[1-9]\\d*)\\.(?<patch>0|[1-9]\\d*)(?:-(?<pre>[0-9A-Za-z.-]+))?(?:\\+[0-9A-Za-z.-]+)?$")]
     private static partial Regex SemanticVersionRegex();
 
     [GeneratedRegex("^[0-9a-fA-F]{64}$")]
